The photo framing window for an art shows only the result of the current slider positions. Once the operator moves a slider, the sheet as it is currently saved is gone from the screen, and nothing says what the saved values were or brings them back. Judging whether a new framing is better means relying on memory. The operator should be able to look at the saved framing again without losing the positions being tried, see the saved value wherever a slider differs from it, and return to the saved framing in one action. What saving stores must not change.

The window works on a copy of the art's framing. The constructor fills `_ajuste` from `arte.Ajuste`, and the sliders write into that copy. That is the right shape for cancelling, but it also means that from the first slider movement the window no longer holds the starting point in any form the operator can reach. The values are still in the art, yet nothing on screen refers to them.

The preview loses the same information. When a drawing finishes, `Desenhar` assigns the new sheet straight to `_previa.Source`, and that is the only place the sheet is kept. The previous bitmap is simply replaced. A framing decision is a comparison, and here one of the two sides disappears as soon as the operator begins.

Take an art saved with a zoom of 1.2 and both offsets at 0. The window opens and draws that sheet. The operator drags the zoom to 1.5. With the present lines `definir` receives 1.5, the label shows the formatted 1.5, the timer restarts and the 1.5 sheet replaces the 1.2 one. To check whether 1.2 looked better, the operator has to remember that number and drag back to it, which discards 1.5 in turn. The only button in the side panel that moves the sliders is `padrao`, which by its name goes to the default and not to what was saved.

With the new lines the same drag leaves a small line under the zoom slider giving the saved value, formatted the same way as the current one. A checkbox becomes available once the saved sheet exists, and ticking it puts the 1.2 sheet back in the preview while the slider stays at 1.5. Unticking it returns to the 1.5 sheet. A separate button puts all three sliders back at their saved positions.

The saved sheet costs no extra rendering. The first drawing runs on `Loaded` with an untouched copy of the art's framing, so its result already is the saved sheet. I only have to recognise it: after each successful drawing, the framing used for that drawing is compared with `_salvo`, and on a match the bitmap goes into `_folhaSalva`. The comparison uses `ajuste`, the local copy taken when the drawing started, and not `_ajuste`, because a slider may have moved in the meantime and the sheet would then be filed under the wrong framing.

I considered two previews side by side. The sheet is already fitted into the space left by a panel 320 units wide, and splitting that space would make both copies too small to judge a crop. Swapping the two sheets in the same spot is also better for seeing a small shift, since the eye catches the movement. A checkbox suits this better than a button held down: it works with the keyboard and by touch, and it shows its state.

Separating which sheet was last drawn from which sheet is displayed is what keeps this safe. `_folhaAtual` holds the latest drawing and `MostrarFolha` decides which of the two goes to the preview. If a drawing ends while the operator is looking at the saved sheet, the new bitmap is stored and the display stays put. Assigning it directly to the image, as today, would make the saved sheet vanish under a ticked checkbox.

Moving a slider unticks the checkbox. Whoever moves a slider wants to see its effect, and a preview that does not respond would look broken. While the saved sheet is up, a label over the preview says that it leaves out the current changes, because saving in that moment still takes the slider values. I leave the save path alone: `Resultado` keeps coming from `_ajuste`, and the caller, which assigns it to the art after the dialog closes, gets what it gets today.

That caller also settles whether `_salvo` needs to be another copy. The art's framing is replaced by a new object after the window closes, and this window only reads the object it was given. Holding the reference is enough, and the comment on the field says that it is only read.

Returning to the saved framing has one subtlety. The slider handler rounds to two decimals, and the slider itself clamps to its range. A stored offset of 0.333 would come back as 0.33, which is a different framing and would keep the window believing something had changed. After setting the sliders I therefore write the three stored values into `_ajuste` directly. The line under the slider compares formatted texts and not raw numbers, so it does not display a saved value that reads the same as the current one.

`Desenhar` can also skip work when the framing is back at the saved one, since that sheet is already in memory. The shortcut has to come after the `_desenhando` check. If a drawing is still running, the request must stay pending, or the older result would land afterwards and cover the right sheet. The shortcut also clears `_pendente`; otherwise the flag left over from a queued request would stay set until the next drawing clears it.

The first drawing may fail. In that case `_folhaSalva` stays null and the checkbox stays disabled, since there is nothing to show, but the return button still works because it needs only the values. If a later drawing happens with the saved framing and succeeds, the sheet is kept then. The existing branch that writes the failure text still depends on `_previa.Source` being null, and that holds, because `MostrarFolha` only runs once some sheet exists.

The lines under the sliders start as `Hidden` and not `Collapsed`, so their space is reserved and the panel does not jump while a slider is dragged. The price is a little more height, which is acceptable in a column that already stacks several blocks. The other cost is one more bitmap kept while the window is open, and it goes away with the window.

A test should pin down the state and not the pixels. Starting from 1.2, moving to 1.5 enables the return button, and returning disables it again and leaves the three values exactly as stored, including one with more than two decimals. Ticking the checkbox while a drawing is in flight must keep the saved sheet displayed when that drawing ends, and unticking must then show the new one. Saving with the checkbox ticked must give 1.5. Moving a slider before the first drawing finishes must still leave the saved sheet available afterwards.

@@ -4,7 +4,9 @@
  * preview is the whole sheet drawn by the operator window's GerarPreviaFolha, the same rendering
  * as the print, with the event's last photo in every slot (turned by the camera rotation, as the
  * session turns it) or, with no photo yet, the event's sample photos. It renders on a worker
- * thread, one at a time, shortly after the sliders stop. Only Save closes with a result.
+ * thread, one at a time, shortly after the sliders stop. The sheet with the saved framing is kept,
+ * so the operator can look at it again, or go back to it, while trying another one. Only Save
+ * closes with a result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,39 @@
     };
     private readonly DispatcherTimer _atraso;
     private bool _desenhando, _pendente, _fechada;
+    /// <summary>O ajuste que o modelo já tem; aqui só é lido, para comparar e para voltar a ele.</summary>
+    private readonly AjusteFoto _salvo;
+    /// <summary>A folha do último desenho.</summary>
+    private BitmapSource? _folhaAtual;
+    /// <summary>A folha com o ajuste salvo; nula até ser desenhada uma vez.</summary>
+    private BitmapSource? _folhaSalva;
+    private readonly Button _voltarSalvo;
+    private readonly CheckBox _verSalvo = new()
+    {
+        Content = "Mostrar como está salvo",
+        FontWeight = FontWeights.SemiBold,
+        Foreground = AjudaPainel.Indigo,
+        Margin = new Thickness(0, 14, 0, 0),
+        IsEnabled = false,
+    };
+    /// <summary>Aviso por cima da prévia enquanto ela mostra o ajuste salvo.</summary>
+    private readonly Border _seloSalvo = new()
+    {
+        Background = AjudaPainel.TurquesaForte,
+        CornerRadius = new CornerRadius(10),
+        Padding = new Thickness(12, 5, 12, 5),
+        Margin = new Thickness(0, 10, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Top,
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+        Child = new TextBlock
+        {
+            Text = "Como está salvo, sem as mudanças de agora",
+            Foreground = Brushes.White,
+            FontWeight = FontWeights.SemiBold,
+        },
+    };
 
     public JanelaAjusteArte(JanelaOperador dono, Evento evento, ArteEvento arte, byte[]? foto, int rotacao)
     {
@@ -48,6 +83,7 @@
         _arte = arte;
         _foto = foto;
         _rotacao = (rotacao % 360 + 360) % 360;
+        _salvo = arte.Ajuste;
         // Trabalha numa cópia: o modelo só muda se o operador salvar.
         _ajuste = new AjusteFoto { Zoom = arte.Ajuste.Zoom, DeslocamentoX = arte.Ajuste.DeslocamentoX, DeslocamentoY = arte.Ajuste.DeslocamentoY };
         AjudaPainel.VestirJanela(this, dono);
@@ -81,6 +117,29 @@
         lado.Children.Add(AjudaPainel.Dica("A foto só anda para o lado em que ela sobra do espaço; aproximando, sobra mais.", 8));
         lado.Children.Add(padrao);
 
+        _voltarSalvo = AjudaPainel.Botao("Voltar ao salvo");
+        _voltarSalvo.Margin = new Thickness(0, 10, 0, 0);
+        _voltarSalvo.HorizontalAlignment = HorizontalAlignment.Left;
+        _voltarSalvo.IsEnabled = false;
+        _voltarSalvo.Click += (_, _) =>
+        {
+            zoom.Value = _salvo.Zoom;
+            lados.Value = _salvo.DeslocamentoX;
+            altura.Value = _salvo.DeslocamentoY;
+            // Os deslizantes arredondam e limitam; o ajuste volta exatamente ao que estava.
+            _ajuste.Zoom = _salvo.Zoom;
+            _ajuste.DeslocamentoX = _salvo.DeslocamentoX;
+            _ajuste.DeslocamentoY = _salvo.DeslocamentoY;
+            AtualizarComparacao();
+            _atraso.Stop();
+            _atraso.Start();
+        };
+        _verSalvo.Checked += (_, _) => MostrarFolha();
+        _verSalvo.Unchecked += (_, _) => MostrarFolha();
+        lado.Children.Add(_voltarSalvo);
+        lado.Children.Add(_verSalvo);
+        lado.Children.Add(AjudaPainel.Dica("Marque para rever o enquadramento salvo; os deslizantes ficam onde estão.", 8));
+
         var salvar = AjudaPainel.Botao("Salvar ajuste", true, this);
         salvar.IsDefault = true;
         salvar.Padding = new Thickness(18, 8, 18, 8);
@@ -105,6 +164,7 @@
         var palco = new Grid();
         palco.Children.Add(_situacao);
         palco.Children.Add(_previa);
+        palco.Children.Add(_seloSalvo);
         var centro = new Border
         {
             Background = new SolidColorBrush(Color.FromRgb(27, 35, 80)),
@@ -152,17 +212,31 @@
             LargeChange = 0.1,
             IsMoveToPointEnabled = true,
         };
+        // O valor de partida é o salvo. Escondida, a marca guarda o lugar e o painel não pula.
+        var marca = new TextBlock
+        {
+            Text = "Salvo: " + formatar(valor),
+            FontSize = 12,
+            Foreground = AjudaPainel.Indigo,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Visibility = Visibility.Hidden,
+        };
         barra.ValueChanged += (_, a) =>
         {
             double novo = Math.Round(a.NewValue, 2);
             definir(novo);
             numero.Text = formatar(novo);
+            marca.Visibility = formatar(novo) == formatar(valor) ? Visibility.Hidden : Visibility.Visible;
+            // Quem mexe no deslizante quer ver a mudança, não a folha salva.
+            _verSalvo.IsChecked = false;
+            AtualizarComparacao();
             _atraso.Stop();
             _atraso.Start();
         };
         var bloco = new StackPanel();
         bloco.Children.Add(topo);
         bloco.Children.Add(barra);
+        bloco.Children.Add(marca);
         return (bloco, barra);
     }
 
@@ -174,6 +248,14 @@
         if (_desenhando)
         {
             _pendente = true;
+            return;
+        }
+        if (_folhaSalva != null && Iguais(_ajuste, _salvo))
+        {
+            // De volta ao ajuste salvo: a folha dele já está pronta.
+            _pendente = false;
+            _folhaAtual = _folhaSalva;
+            MostrarFolha();
             return;
         }
         _desenhando = true;
@@ -199,7 +281,11 @@
         if (_fechada) return;
         if (folha != null)
         {
-            _previa.Source = folha;
+            _folhaAtual = folha;
+            // A folha desenhada com o ajuste salvo (a primeira é assim) fica guardada para comparar.
+            if (Iguais(ajuste, _salvo)) _folhaSalva = folha;
+            AtualizarComparacao();
+            MostrarFolha();
             _situacao.Visibility = Visibility.Collapsed;
         }
         else if (_previa.Source == null)
@@ -208,6 +294,29 @@
         }
         if (_pendente) Desenhar();
     }
+
+    /// <summary>Põe na prévia a folha salva, se o operador pediu para vê-la, ou a do último desenho.</summary>
+    private void MostrarFolha()
+    {
+        bool salva = _verSalvo.IsChecked == true && _folhaSalva != null;
+        _previa.Source = salva ? _folhaSalva : _folhaAtual;
+        _seloSalvo.Visibility = salva ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Só há o que comparar, e para onde voltar, quando o ajuste de agora difere do salvo; ver a
+    /// folha salva exige ainda que ela já tenha sido desenhada.
+    /// </summary>
+    private void AtualizarComparacao()
+    {
+        bool mudou = !Iguais(_ajuste, _salvo);
+        _voltarSalvo.IsEnabled = mudou;
+        _verSalvo.IsEnabled = mudou && _folhaSalva != null;
+        if (!mudou) _verSalvo.IsChecked = false;
+    }
+
+    private static bool Iguais(AjusteFoto a, AjusteFoto b) =>
+        a.Zoom == b.Zoom && a.DeslocamentoX == b.DeslocamentoX && a.DeslocamentoY == b.DeslocamentoY;
 
     /// <summary>A última foto girada como a câmera está montada; sem giro (ou sem foto), a própria.</summary>
     private byte[]? Girada()
